When a mission type has no mock data, the value alone makes a poor error message. Several types go by two names that share one number, and .NET does not promise which name it prints, so a message can show a name the test never used. A type that was never set prints as a bare 0. Code that rejects a mission type should be able to raise an error that gives every name the type goes by and its number, and that says plainly when the value is unset or unknown. Existing names and numbers must stay as they are.

The enum starts at `OpenEnded = 1` and ends with a group of members that are second names for earlier ones: `OpenEndedMission = OpenEnded`, `MapTurf = Turf`, `SurveySingleChoiceMultipleQuestions = SurveySingleChoiceToInProgress` and four more. Both facts are harmless while a mission type is served. They matter when one is rejected, because then all the reader of a failed UI test has is the text somebody made from the value.

The shared numbers are the first cause. Once compiled, `MapTurf` and `Turf` are the same value, and nothing records which one the caller wrote. The .NET documentation says that when several members share a value, code should not assume which name `ToString` returns. So a message that interpolates the value can say `OpenEnded` to someone whose test says `OpenEndedMission`, or the reverse. For most pairs the reader can guess, since one name contains the other. For `SurveySingleChoiceToInProgress` and `SurveySingleChoiceMultipleQuestions` the guess is hard: the two describe different things.

The second cause is the missing zero. A field or property of this type that nobody assigns holds 0, and no member has that number. Formatting it gives the text "0", which looks like data and does not hint that the setup forgot a step. The present comment on `OpenEnded` calls it a straightforward open-ended mission and says nothing about the gap below it.

I want one place that builds the error, next to the enum, because the oddities it explains live here. `MockMissionDataTypeErrors.NotMocked` takes the mission type and the parameter name and returns an `ArgumentOutOfRangeException`. It returns the exception and does not throw it, so a switch can write `throw` in its default arm and the compiler still sees that the path ends. The mock SDK switches on members such as `SingleChoiceWebPreroll` and `NumericOpenEnded`, so a default arm there is the probable first user. What it does today with an unmatched value still has to be checked, and moving it over is a separate step.

Removing the second names would make the printed name certain, but they exist because callers use them, and every such caller would stop compiling. Marking them obsolete is gentler, yet it raises warnings in code that is correct, and a build that treats warnings as errors would break. Giving them their own numbers is worse: a switch that matches `Turf` would silently stop matching `MapTurf`. Adding a zero member would name the unset state, but it would also offer a new mission type that no test should pick. So all members and numbers stay as they are.

To find the names I go through `Enum.GetNames`, parse each one back and keep those equal to the value. A hand-written table of the seven pairs would also work, but it would go stale the day someone adds an eighth, and nothing would flag it. The parsing costs a little reflection, which does not matter on a path that ends in an exception. I sort the names ordinally so the text does not depend on how the runtime orders members with equal values.

Take `OpenEndedMission`, whose number is 1. Interpolated today it becomes either `OpenEnded` or `OpenEndedMission`, with no promise which. `NotMocked` gives "There is no mock data for mission type OpenEnded / OpenEndedMission (value 1)." and a search for either name finds it. Take an unset value: today it formats as "0". `NotMocked` gives "No mission type was set: 0 is not a MockMissionDataType value." In both cases the runtime may add the parameter name after my text, as it does for argument exceptions.

Other undefined numbers need separate wording. A cast such as `(MockMissionDataType)(-1)` is not an unset value, so claiming that nothing was set would mislead. It gets only "-1 is not a MockMissionDataType value." I pass just the parameter name and message to the exception. The constructor that also takes the actual value appends that value as text, and with the enum itself as the argument this would bring the uncertain name back in.

The comments should carry the same facts, since people meet the enum before they meet the error. The type gets a remark that points to `NotMocked`, `OpenEnded` says that an unset mission type is 0, and the group of second names warns about `ToString`. `SurveySingleChoiceToInProgress` also mentions its other name, because that is the pair where neither name leads to the other. The file needs `System` and `System.Linq` imports; I state them openly, as I do not want to rely on implicit usings being switched on.

A test should pin four things: that `OpenEnded` and `OpenEndedMission` produce the same message with both names and the 1, that a member with a single name shows it without a separator, that 0 mentions the missing setup, and that -1 does not. It should also check that `ParamName` carries what was passed in. Nothing changes for existing callers until they choose to throw this error.

@@ -1,13 +1,23 @@
+using System;
+using System.Linq;
+
 namespace Obvetix.Native.UITests.Data.Data;
 
 /// <summary>
 /// Sets the mock data for missions.
 /// </summary>
+/// <remarks>
+/// Some members share a value. To reject a mission type, throw
+/// <see cref="MockMissionDataTypeErrors.NotMocked"/>, which reports all of its names.
+/// </remarks>
 public enum MockMissionDataType
 {
     /// <summary>
     /// A straightforward open-ended mission.
     /// </summary>
+    /// <remarks>
+    /// Numbering starts here, so a mission type that was never set is 0 and matches no member.
+    /// </remarks>
     OpenEnded = 1,
     /// <summary>
     /// An open-ended mission with image prerolls.
@@ -121,6 +131,9 @@
     /// <summary>
     /// A Survey Single Choice mission that moves to an in-progress state.
     /// </summary>
+    /// <remarks>
+    /// Also named <see cref="SurveySingleChoiceMultipleQuestions"/>; errors show both names.
+    /// </remarks>
     SurveySingleChoiceToInProgress,
     /// <summary>
     /// A Survey Single Choice mission that is in progress.
@@ -265,6 +278,8 @@
     NumericOpenEnded,
 
     // The names MockObvetixSDK calls these members by.
+    // Each shares its value with a member above, so ToString may return either name.
+    // Use MockMissionDataTypeErrors for error messages instead.
     OpenEndedMission = OpenEnded,
     MapTurf = Turf,
     SingleChoiceMission = SingleChoice,
@@ -273,3 +288,37 @@
     MaxDiffMission = MaxDiff,
     SurveySingleChoiceMultipleQuestions = SurveySingleChoiceToInProgress,
 }
+
+/// <summary>
+/// Builds the errors to raise for mission types that cannot be served.
+/// </summary>
+public static class MockMissionDataTypeErrors
+{
+    /// <summary>
+    /// Creates the exception to throw when there is no mock data for a mission type.
+    /// </summary>
+    /// <param name="missionType">The mission type that was asked for.</param>
+    /// <param name="paramName">The name of the parameter that carried the mission type.</param>
+    /// <returns>An exception whose message gives every name of the mission type and its number.</returns>
+    public static ArgumentOutOfRangeException NotMocked(MockMissionDataType missionType, string paramName)
+    {
+        // Members can share a value, so collect all the names in a fixed order.
+        var names = Enum.GetNames(typeof(MockMissionDataType))
+            .Where(name => (MockMissionDataType)Enum.Parse(typeof(MockMissionDataType), name) == missionType)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        if (names.Length == 0)
+        {
+            var reason = missionType == default ? "No mission type was set: " : string.Empty;
+            return new ArgumentOutOfRangeException(
+                paramName,
+                $"{reason}{(int)missionType} is not a {nameof(MockMissionDataType)} value.");
+        }
+
+        var allNames = string.Join(" / ", names);
+        return new ArgumentOutOfRangeException(
+            paramName,
+            $"There is no mock data for mission type {allNames} (value {(int)missionType}).");
+    }
+}
